Publishing a nomina today means rewriting the whole record: the only way to store or clear its publication date is a full update, which also writes back whatever driver, period, description and notes the caller happens to hold. Stale data can overwrite someone else's correction.

We want to publish a single nomina, withdraw its publication, and publish every still unpublished nomina of a company's year and month, touching nothing but the publication date. A blank date, an unsaved nomina or a missing period must be refused with -1. Callers should also be able to ask whether a nomina is published. Existing insert and update results stay as they are.

The record has a publication date, and the class treats DateTime.MinValue as "no date": both Insert and Update send DBNull.Value for @FECHA_PUBLICACION in that case and the real date otherwise. That gives me a clear notion of published and unpublished, but no operation that works on it. Publishing is just one more property assignment followed by Update.

The trouble is what Update writes. Its statement sets COD_CONDUCTOR, ANO, MES, DESCRIPCION, FECHA_PUBLICACION and NOTAS together, all from the object in memory. Someone who only wants to put a date on a nomina therefore also asserts every other column, as it was when the object was filled.

Take nomina 13 for year 2024, month 5, loaded with empty NOTAS and no date. While it is on screen, somebody else saves NOTAS as "revisada". The first user then sets the date to 3 June 2024 and calls Update. Under the present lines the statement carries NOTAS as an empty string next to the new date, so the date is stored and "revisada" is lost. With a statement that sets only FECHA_PUBLICACION, the date becomes 3 June 2024 and NOTAS is still "revisada".

The reverse case matters as well. If the stale object holds DateTime.MinValue while the stored row has meanwhile been published, a plain Update sends NULL and quietly withdraws the publication. I can't change that without changing what Update means for its callers, so I leave it alone and say so in the comment above its statement, pointing to the narrower methods.

Withdrawing is awkward today in a different way. The edit form assigns FECHA_PUBLICACION only when its date box has text, so blanking the box leaves the old date in the object. A caller has to know that DateTime.MinValue is the mark for NULL in order to clear it. AnularPublicacion gives that intent a name and keeps the mark inside the class.

I considered making Update itself write only the columns that differ from what was loaded. That needs a remembered copy of each value and changes the behaviour of every existing save, which is far more than this need justifies. An optional flag on Update is no better, because the call would still look like a full save. Separate methods make the narrow write obvious where it is used.

Publicar and AnularPublicacion differ only in the date they pass, so both go through one private method, ActualizaPublicacion, which matches on ID_COMPANY, COD_EMPRESA and COD_NOMINA, the same three keys as Update. The rule that turns DateTime.MinValue into NULL would now be needed in four statements, so I move it into AgregaFechaPublicacion and let Insert and Update use it too. They send exactly the same parameter as before: same name, same SqlDbType.DateTime, same value or DBNull.Value.

Publicar must not accept DateTime.MinValue. An empty date box probably yields precisely that value, and passing it through would turn "publish" into "withdraw" without a word. I return -1 before running anything. The grid already reads -1 from Delete as a failure, so this fits how callers judge results and is gentler than introducing an exception here. AnularPublicacion reaches the private method directly, so the refusal does not get in its way.

An object whose COD_NOMINA is still 0 has not been given a code yet, so there is no row to publish. ActualizaPublicacion returns -1 for it as well. Otherwise the statement would match nothing, and the object could still end up claiming to be published.

After a write that does not return -1, the method copies the date into FECHA_PUBLICACION, so a later Update on the same object does not revert it. I compare with -1 rather than asking for a positive count, because -1 is the only result whose meaning I know from the callers; the others are probably the affected row count. If the row has been deleted in the meantime and the result is 0, the object holds a date for a row that is gone. That is harmless, since further updates on that key match nothing either. A rollback of TRANS does not restore the property, which is equally true of a COD_NOMINA assigned by Insert.

The monthly case deserves its own statement. The import screen puts one publication date on each nomina it creates, so a shared date for a batch is already how the data is used. PublicarPeriodo takes COD_EMPRESA, ANO and MES from the object and dates every row of that period whose FECHA_PUBLICACION is NULL. With nominas 11 and 12 undated and 13 dated 1 June 2024, publishing on 3 June 2024 dates 11 and 12 and leaves 13 on 1 June. Looping over full updates would bring the stale-column problem back for each one.

An ANO or MES of 0 means the period was never filled in, so PublicarPeriodo refuses with -1, as it does for a blank date. It deliberately leaves this object's own date alone: the object may only be carrying the period, or its row may already have a different date in the database. The price is that an object loaded from that period must be reloaded before a full Update, and the summary states that plainly.

PUBLICADA answers the simple question from the same mark: it is true whenever there is a date, even a future one. I don't compare with today, because nothing here says a future date means "not yet". It reflects the object and not the table, and since LlenaDatos leaves a NULL date unchanged, an object reused for another record may still show the earlier date. Loading into a new object avoids that.

Tests should pin that Publicar changes the date and leaves NOTAS and DESCRIPCION modified by another object intact, that AnularPublicacion stores NULL and turns PUBLICADA false, and that an existing date survives PublicarPeriodo. They should also cover the -1 answers for DateTime.MinValue, COD_NOMINA 0 and a zero ANO or MES, with the stored rows untouched. Finally, Insert and Update with and without a date should store what they store today, since both now go through the shared helper.

@@ -6,6 +6,11 @@
  * data fields before calling it and read COD_NOMINA afterwards. Zero driver codes and
  * DateTime.MinValue publication dates are written as NULL, and LlenaDatos maps them back by
  * leaving those fields unchanged.
+ *
+ * A record counts as published when it has a FECHA_PUBLICACION. Publicar and AnularPublicacion
+ * set or clear that date on this record, and PublicarPeriodo sets it on every unpublished record
+ * of COD_EMPRESA, ANO and MES. These three write no other column, unlike Update, and answer -1
+ * without touching the database when what they need is not filled in.
  */
 using System;
 using System.Data;
@@ -65,6 +70,14 @@
 			set{ _FECHA_PUBLICACION = value; }
 		}
 		
+		/// <summary>
+		/// True when this object holds a publication date, whatever that date is; a future date
+		/// counts as well. It reflects the object, not the stored record.
+		/// </summary>
+		public bool PUBLICADA {
+			get{ return _FECHA_PUBLICACION != DateTime.MinValue; }
+		}
+		
 		public string NOTAS {
 			get{ return _NOTAS; }
 			set{ _NOTAS = value; }
@@ -91,6 +104,14 @@
 			_DESCRIPCION = String.Empty;
 			_FECHA_PUBLICACION = DateTime.MinValue;
 			_NOTAS = String.Empty;
+		}
+		
+		/// <summary>
+		/// Adds the FECHA_PUBLICACION parameter to the list; DateTime.MinValue is sent as NULL.
+		/// </summary>
+		private void AgregaFechaPublicacion(ListaParamsProc rsParametros, DateTime dtFecha){
+			if (dtFecha == DateTime.MinValue) rsParametros.Add("FECHA_PUBLICACION"        , SqlDbType.DateTime, DBNull.Value);
+			else rsParametros.Add("FECHA_PUBLICACION"        , SqlDbType.DateTime, dtFecha);
 		}
 		
 		/// <summary>
@@ -120,8 +141,7 @@
 			rsParametros.Add("MES"                      , SqlDbType.Int 	, MES);
 			rsParametros.Add("DESCRIPCION"              , SqlDbType.VarChar, DESCRIPCION);
 			// DateTime.MinValue is sent as NULL, so an unset publication date stores no date.
-			if (FECHA_PUBLICACION == DateTime.MinValue)rsParametros.Add("FECHA_PUBLICACION"        , SqlDbType.DateTime, DBNull.Value);
-			else rsParametros.Add("FECHA_PUBLICACION"        , SqlDbType.DateTime, FECHA_PUBLICACION);
+			AgregaFechaPublicacion(rsParametros, FECHA_PUBLICACION);
 			// DESCRIPCION and NOTAS are sent as given; Init makes them empty strings, not NULL.
 			rsParametros.Add("NOTAS"                    , SqlDbType.VarChar, NOTAS);
             iRta = InterfaceSQL.EjecutarComandoSQL(sQuery, rsParametros, TRANS);
@@ -135,6 +155,9 @@
 			// Rewrites every column of the record matched by the three key values; since the keys
 			// are set to themselves, only the data columns can change, and COD_NOMINA must already
 			// hold the code from Insert or LlenaDatos.
+			// The publication date is written as this object holds it, so an object loaded before
+			// the record was published clears the date again. To change only the publication, use
+			// Publicar or AnularPublicacion.
 			sQuery = "UPDATE NOMINA SET ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, COD_CONDUCTOR=@COD_CONDUCTOR, ANO=@ANO, MES=@MES, DESCRIPCION=@DESCRIPCION, FECHA_PUBLICACION=@FECHA_PUBLICACION, NOTAS=@NOTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA;";
 			rsParametros.Add("ID_COMPANY"               , SqlDbType.Int 	, Globals.ID_COMPANY);
 			rsParametros.Add("COD_EMPRESA"              , SqlDbType.Int 	, COD_EMPRESA);
@@ -144,10 +167,72 @@
 			rsParametros.Add("ANO"                      , SqlDbType.Int 	, ANO);
 			rsParametros.Add("MES"                      , SqlDbType.Int 	, MES);
 			rsParametros.Add("DESCRIPCION"              , SqlDbType.VarChar, DESCRIPCION);
-			if (FECHA_PUBLICACION == DateTime.MinValue)rsParametros.Add("FECHA_PUBLICACION"        , SqlDbType.DateTime, DBNull.Value);
-			else rsParametros.Add("FECHA_PUBLICACION"        , SqlDbType.DateTime, FECHA_PUBLICACION);
+			AgregaFechaPublicacion(rsParametros, FECHA_PUBLICACION);
 			rsParametros.Add("NOTAS"                    , SqlDbType.VarChar, NOTAS);
             iRta = InterfaceSQL.EjecutarComandoSQL(sQuery, rsParametros, TRANS);
+			return iRta;
+		}
+		
+		/// <summary>
+		/// Publishes this record with the given date and writes no other column. A record that is
+		/// already published takes the new date. DateTime.MinValue means "no date", so it is
+		/// refused with -1 instead of withdrawing the publication.
+		/// </summary>
+		public int Publicar(DateTime dtFecha){
+			if (dtFecha == DateTime.MinValue) return -1;
+			return ActualizaPublicacion(dtFecha);
+		}
+		
+		/// <summary>
+		/// Withdraws the publication of this record: its date becomes NULL and no other column is
+		/// written.
+		/// </summary>
+		public int AnularPublicacion(){
+			return ActualizaPublicacion(DateTime.MinValue);
+		}
+		
+		/// <summary>
+		/// Publishes with the given date every record of COD_EMPRESA, ANO and MES that has no
+		/// publication date yet; records already published keep theirs. COD_NOMINA plays no part.
+		/// Returns -1 without writing when the date, ANO or MES is not filled in.
+		/// FECHA_PUBLICACION of this object is not changed, so an object loaded from that period
+		/// must be loaded again before calling Update.
+		/// </summary>
+		public int PublicarPeriodo(DateTime dtFecha){
+			String sQuery;
+			int iRta;
+			ListaParamsProc rsParametros = new ListaParamsProc();
+			if (dtFecha == DateTime.MinValue) return -1;
+			// 0 is the value Init gives to both fields, so the period was never set.
+			if (ANO == 0 || MES == 0) return -1;
+			sQuery = "UPDATE NOMINA SET FECHA_PUBLICACION=@FECHA_PUBLICACION WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND ANO=@ANO AND MES=@MES AND FECHA_PUBLICACION IS NULL;";
+			rsParametros.Add("ID_COMPANY"               , SqlDbType.Int 	, Globals.ID_COMPANY);
+			rsParametros.Add("COD_EMPRESA"              , SqlDbType.Int 	, COD_EMPRESA);
+			rsParametros.Add("ANO"                      , SqlDbType.Int 	, ANO);
+			rsParametros.Add("MES"                      , SqlDbType.Int 	, MES);
+			AgregaFechaPublicacion(rsParametros, dtFecha);
+			iRta = InterfaceSQL.EjecutarComandoSQL(sQuery, rsParametros, TRANS);
+			return iRta;
+		}
+		
+		/// <summary>
+		/// Writes only FECHA_PUBLICACION of the record matched by the three key values and, unless
+		/// the command fails, leaves the same date in this object. Returns -1 when COD_NOMINA is
+		/// still 0, because there is no stored record to change.
+		/// </summary>
+		private int ActualizaPublicacion(DateTime dtFecha){
+			String sQuery;
+			int iRta;
+			ListaParamsProc rsParametros = new ListaParamsProc();
+			if (COD_NOMINA == 0) return -1;
+			sQuery = "UPDATE NOMINA SET FECHA_PUBLICACION=@FECHA_PUBLICACION WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA;";
+			rsParametros.Add("ID_COMPANY"               , SqlDbType.Int 	, Globals.ID_COMPANY);
+			rsParametros.Add("COD_EMPRESA"              , SqlDbType.Int 	, COD_EMPRESA);
+			rsParametros.Add("COD_NOMINA"               , SqlDbType.Int 	, COD_NOMINA);
+			AgregaFechaPublicacion(rsParametros, dtFecha);
+			iRta = InterfaceSQL.EjecutarComandoSQL(sQuery, rsParametros, TRANS);
+			// Keeps the object in step, so that a later Update does not bring the old date back.
+			if (iRta != -1) FECHA_PUBLICACION = dtFecha;
 			return iRta;
 		}
 
